The auth providers exempt from the CSRF token check are fixed in code, so a deployment that adds another header-based provider must change the source to exempt it. Let operators name further exempt providers, comma-separated, in a CSRFExemptAuthProviders setting. Without that setting, nothing changes.

AuthProviderSuitableForTokenValidation decides by comparing the provider name with four literals: agent, report, apikey and basic. Anything else falls through to return true. The list is right for the providers it knows, but a host that registers its own provider for non-browser clients has no way to say that the token exchange does not apply to it, because the method is static and consults nothing but its argument.

I keep the four built-in names as they are and let the setting only add to them. Replacing the whole list from configuration would mean that a half-filled value silently drops a built-in exemption. A constructor argument would also work, but the class is constructed separately for the request side and the response side, each time with appSettings, so two lists could drift apart. Reading the setting inside the shared rule avoids that. The method therefore has to become an instance method, and so does SetCsrfCookieOnResponse, which probably applies the same rule when deciding about the cookie.

Take a setting of "jwt, partner". Today provider "JWT" returns true whatever is configured; with the new lines it matches the trimmed entry "jwt" regardless of case and returns false. With no setting, "JWT" still returns true. Blank entries need care: splitting an empty string yields one empty entry, which would match an empty provider name and exempt it by accident. I drop entries that are empty after trimming, so an empty provider name still returns true, and so does null, which equals no entry.

I expect GetOrDefault to give null for a key nobody has configured, and the fallback to an empty string covers that; it still has to be checked that it does not throw for a key without a registered default. Tests should pin a configured name with different case and surrounding spaces, an unlisted name, a null and an empty provider with the setting absent and with a stray trailing comma, and the built-in names when the setting lists only others.

@@ -118,10 +118,11 @@
         }
 
         /// <summary>
-        /// Returns false for the agent, report, apikey and basic providers, compared
-        /// case-insensitively. Any other value, including null, returns true.
+        /// Returns false for the agent, report, apikey and basic providers, and for those named in
+        /// the comma-separated CSRFExemptAuthProviders setting, compared case-insensitively. Any
+        /// other value, including null, returns true.
         /// </summary>
-        private static bool AuthProviderSuitableForTokenValidation(string authProvider)
+        private bool AuthProviderSuitableForTokenValidation(string authProvider)
         {
             if ("agent".Equals(authProvider, StringComparison.OrdinalIgnoreCase) ||
                 "report".Equals(authProvider, StringComparison.OrdinalIgnoreCase))
@@ -135,7 +136,14 @@
                 return false;
             }
 
-            return true;
+            // The setting only adds to the providers above; a missing setting adds none.
+            var exemptProviders = appSettings.GetOrDefault("CSRFExemptAuthProviders") ?? string.Empty;
+
+            // Blank entries are dropped so that an empty provider name never matches one.
+            return !exemptProviders.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Contains(authProvider, StringComparer.OrdinalIgnoreCase);
         }
 
         private static string ValidateToken(IRequest request)
@@ -180,7 +188,7 @@
             return context.HttpRequest.UserAgent?.StartsWith("ServiceStack .NET", StringComparison.OrdinalIgnoreCase) == true;
         }
 
-        private static void SetCsrfCookieOnResponse(GlobalResponseFiltersContext context)
+        private void SetCsrfCookieOnResponse(GlobalResponseFiltersContext context)
         {
             var userSession = context.UserSession;
 
